When a war record yields a march line with no start point or no end point, WarMoveGeneral accepts it silently. An open general dialog is then told to position itself with the missing point, and a closed one may still be opened for that record. Nothing says which war was at fault, so a bad record is hard to trace from what the player sees.

Such a march should show no dialog: an open one closes and a closed one stays closed until a complete line arrives. Each time such a line is stored, a warning should identify the war, its state and the missing point.

Both setters ask WarInfoClient.GetLineDrawStartEndPos for the ends of the march line and copy the results into line_startpos and line_endpos without looking at them. If either result is null, nothing happens at that moment. The null simply becomes part of the object's state, and the one place that knows which record produced it has already moved on.

The consequence appears later. RefreshDlg ends by passing line_startpos and line_endpos straight to move_dlg.SetPosition, so an open dialog receives the null. What SetPosition does with it still has to be checked, but it probably either throws or draws the general in the wrong place, and neither outcome mentions the war. ShowDLG has the same gap on the opening side: once past its first check it goes directly to UIMgr Open with the war id, without asking whether there is a line to place the dialog on.

I want two separate things: a report where the cause is known, and a refusal where the bad value would be used. The report belongs in the setters, right after the line is stored, because they know the war id and whether the record is the player's own or another player's. They also run once per stored record. A warning in ShowDLG would be a poor choice, since WarInfoClient calls Update on its moveGeneral and an army that stays in view could probably repeat the same message on every call.

The refusal belongs in the two dialog methods. I considered returning early from the setters, but SetMoveInfo goes on to recalculate progress for a moving army, and skipping that would leave the public MoveFactor and RemainTime at their earlier values. So the setters only warn and then continue as before. ShowDLG returns before opening anything, and RefreshDlg calls CloseDLG instead of SetPosition. Closing beats leaving the dialog alone, because it would otherwise keep the position of the previous line while holding the new record.

Take an own record with war_id 7 whose start comes back null and whose end is (31, 20), while its dialog is open. Today SetMoveInfo stores both values quietly and RefreshDlg calls SetPosition with null as the first argument. With the change, the setter warns that own war record 7, in its current state, has no line start point, and RefreshDlg closes the dialog. If the dialog is closed instead, ShowDLG leaves it closed. For a complete line, such as (10, 20) to (31, 20), the warning helper returns at once, SetPosition gets the same five arguments as now, and ShowDLG goes on to Open.

The message has to separate three cases: only the start missing, only the end missing, and both missing. Testing the start first and then the end covers them, with the end as the remaining case. SetMoveInfo can also collapse the line onto its start; there a missing start makes both points null, and the text says so, which is accurate for the line as stored. The state goes into the message because some states may turn out to have no line more often than others, and that would be the first thing to look at.

Recovery needs no extra flag. The checks read the current points each time, so a later record with both ends lets ShowDLG open the dialog again. WarInfoClient's calls to Update and CloseDLG need no adjustment, as no public signature changes. The header comment should mention the new rule, since it describes when the dialog opens and closes.

Tests should pin down a missing start, a missing end and both missing, through each setter. Each should give exactly one warning with the right war id and wording, no SetPosition call, and a null move_dlg afterwards if one was open. A further test should follow a bad record with a complete one and confirm that the dialog can open again, and that complete lines never warn.

@@ -6,7 +6,8 @@
  * Update opens the dialog when the current position enters the view rectangle, closes it when it
  * leaves, and otherwise lets the dialog update itself. When both records are set, the own record
  * takes priority throughout. Setting IsInvisible closes the dialog and makes Update and RefreshDlg
- * do nothing.
+ * do nothing. A line that lacks its start or end point is reported when it is stored, and the
+ * dialog is closed, or stays closed, until a record with both points arrives.
  */
 using Protocol.Plugin.Define;
 using UnityEngine;
@@ -166,6 +167,12 @@
 		{
 			return;
 		}
+		// Both end points are needed to place the dialog, so it is not opened for an incomplete
+		// line. The setters report that case; a warning here could repeat on every Update.
+		if (!this.IsSetPosData())
+		{
+			return;
+		}
 		long warId = (this.m_move_info == null) ? this.m_others_move_info.war_id : this.m_move_info.war_id;
 		this.move_dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<World_General_Dlg>(G_ID.WORLD_GENERAL_DLG, warId.ToString());
 		this.move_dlg.layer = (int)UnityDefine.TsLayer.NPC;
@@ -199,7 +206,31 @@
 		{
 			this.move_dlg.Set(this.m_others_move_info, this.unitDepth - this.pictureDepth);
 		}
+		// An incomplete line gives no position to show, and the previous one no longer applies.
+		if (!this.IsSetPosData())
+		{
+			this.CloseDLG();
+			return;
+		}
 		this.move_dlg.SetPosition(this.line_startpos, this.line_endpos, this.pictureDepth, this.MoveFactor, this.RemainTime);
+	}
+
+	/// <summary>
+	/// Warns when the line just stored lacks its start or end point, naming the war, its state and
+	/// the missing point.
+	/// </summary>
+	private void WarnIfLineIncomplete(string owner, long warId)
+	{
+		if (this.IsSetPosData())
+		{
+			return;
+		}
+		string missing = "end point";
+		if (this.line_startpos == null)
+		{
+			missing = (this.line_endpos == null) ? "start and end points" : "start point";
+		}
+		Debug.LogWarning(string.Format("WarMoveGeneral: {0} war record {1} in state {2} has no line {3}; its dialog is kept closed.", owner, warId, this.state, missing));
 	}
 
 	public void CloseDLG()
@@ -247,6 +278,7 @@
 			this.line_startpos = startPos;
 			this.line_endpos = endPos;
 		}
+		this.WarnIfLineIncomplete("own", move_info.war_id);
 		// Only a moving army gets new progress and leave values; otherwise moveFactor and
 		// remainTime keep their earlier values.
 		if (this.IsOnMove())
@@ -282,6 +314,7 @@
 		WarInfoClient.GetLineDrawStartEndPos(move_info, out line_startpos, out line_endpos);
 		this.line_startpos = line_startpos;
 		this.line_endpos = line_endpos;
+		this.WarnIfLineIncomplete("other player's", move_info.war_id);
 		if (this.IsOnMove())
 		{
 			this.CalcMoveFactor();
